The opening-deck check in the match reconciliation reports false mismatches. When a decklist composition names the same card key in more than one entry, only the last entry's copies count, so a correctly dealt deck is flagged. An entry with zero copies also makes an otherwise exact deck fail. When the check does fail, the mismatch text gives only the two totals, which are often equal, so it explains nothing. Duplicate entries should add up and empty entries should be ignored. A failing check should name each card key whose dealt count differs from the expected count.

Today `BuildPlayer` calls `MatchesComposition` whenever there is an opening deck and a non-empty composition, and stores the boolean in `compositionMatches`. `MatchesComposition` builds an `expected` dictionary by assigning `expected[entry.Key] = entry.Copies`. Its own comment says that a later entry with the same key replaces an earlier one. It then counts the dealt cards per key into `actual`, returns false when the two dictionaries hold different numbers of keys, and otherwise compares each expected key's copies with the dealt count.

The replacement rule is the bug. A decklist that splits a card over two entries, for instance one entry per printing or per section, describes the sum of those copies and not the last one. The mismatch message puts the opening deck size next to `DeckComposition.TotalCopies(player.Composition)`. That total is probably a sum over all entries, so the same report can flag a mismatch and print equal numbers. Take composition [A:2, A:1, B:1] and deck [A, A, A, B]. Today `expected` ends up as {A:1, B:1} while `actual` is {A:3, B:1}, so the check fails and the text reads "4 cards, 4 expected". The tracker dealt exactly what the list says, yet the report is unclean because player mismatches are copied into the report-wide list.

The key-count shortcut has a second false mismatch. An entry with zero copies still creates a key in `expected`. With composition [A:2, B:1, C:0] and deck [A, A, B], `expected.Count` is 3 and `actual.Count` is 2, so the check returns false, although no card is missing and none is extra. An entry that lists no copies should demand nothing. I skip entries whose `Copies` is not positive, so a negative value cannot cancel copies listed elsewhere either.

The third weakness is the message itself. Even with correct counting, "40 cards, 40 expected" is what a swapped card produces. Someone reading the report then has to diff the decklist by hand. The comparison already has both per-key counts in hand, so the natural fix is to return them. I am not bolting on a second pass that recounts everything.

So I reshape the helper into one that returns the differing keys instead of a boolean. It sums copies per key, skips empty entries, counts the dealt cards as before, and then walks the union of both key sets in ordinal order. For each key it records "key: N dealt vs M expected" whenever the counts differ. A missing key on either side reads as zero through `TryGetValue`'s default. That is why the key-count shortcut can go: a card that was dealt but never listed, and a card that was listed but never dealt, both come out of the same loop. The union is a `SortedSet<string>` with the ordinal comparer, so the order is stable across runs and does not depend on dictionary insertion order.

In `BuildPlayer` the nullable result keeps its old meaning. The difference list is null exactly when the comparison is skipped, and `compositionMatches` is derived from it. That keeps the documented contract of `CompositionMatchesOpeningDeck`: null when there is nothing to compare, true or false otherwise. The mismatch keeps its existing prefix and the two totals. It then appends the differences joined with "; ". Each entry already contains a comma-free phrase, but a plain ", " join would blur with the "cards, expected" part before it. The null-forgiving comment by that message has to mention the difference list as well, since a false result now implies both it and the opening deck are non-null.

Under the new lines, [A:2, A:1, B:1] against [A, A, A, B] gives expected {A:3, B:1}, no differences, and a clean player. [A:2, B:1, C:0] against [A, A, B] skips C and matches. [A:2, B:1] against [A, B, B] still fails, but now reads "the opening deck is not the decklist composition: 3 cards, 3 expected; A: 1 dealt vs 2 expected; B: 2 dealt vs 1 expected". Before, it stopped at the totals.

Callers notice three things. Some reports that were unclean become clean. `CompositionMatchesOpeningDeck` flips from false to true in those cases. And a failing composition mismatch string gets longer. In the corpus code the mismatch count gates a warning, and the dataset code reads the report, so fewer false warnings is the intended effect. Nothing there parses the message text, as far as I know. `CompositionTotal` and `OpeningDeckSize` are computed as before.

The file header describes what `BuildPlayer` does, so I extend its sentence about the composition comparison to say that it works key by key and names each differing key. The helper's summary also changes: it now describes the returned list instead of a boolean. The old inline example about [A, A, B, B] failing on B becomes an example of the difference text it produces.

A test should pin down several things. Duplicate keys must sum. A zero-copy entry must not cause a mismatch. A card dealt but absent from the composition must appear with "0 expected", and a listed card never dealt must appear with "0 dealt". The differences must come out in ordinal key order. A skipped comparison, with no opening deck or an empty composition, must still yield null and no mismatch.

@@ -1,8 +1,9 @@
 /*
  * Cross-checks a replayed match after the tracker has consumed it, reading the tracker's state as
  * it stands at the call. Build runs BuildPlayer for each player in tracker order. BuildPlayer
- * compares the opening deck with the decklist composition, sorts departed cards into those an
- * event explains and those nothing explains, and splits killed cards into buried and vanished.
+ * compares the opening deck with the decklist composition key by key, naming every key whose
+ * dealt count differs, sorts departed cards into those an event explains and those nothing
+ * explains, and splits killed cards into buried and vanished.
  * Build then prefixes each player mismatch with the player index and adds tracker-wide mismatches
  * for untranslated event types, unattributed card ids and unattributed creations. Notes stay per
  * player and never affect whether the report counts as clean.
@@ -167,9 +168,12 @@
         var opening = player.OpeningDeck;
         // The comparison is skipped when there is nothing to compare; a null result produces
         // neither a mismatch nor a note.
-        bool? compositionMatches = opening is null || player.Composition.Count == 0
+        List<string>? compositionDifferences = opening is null || player.Composition.Count == 0
             ? null
-            : MatchesComposition(player.Composition, opening);
+            : CompositionDifferences(player.Composition, opening);
+        bool? compositionMatches = compositionDifferences is null
+            ? null
+            : compositionDifferences.Count == 0;
 
         var createdIds = new List<int>();
         var createdWithoutId = 0;
@@ -231,9 +235,9 @@
 
         if (compositionMatches == false)
         {
-            // The null-forgiving operator holds because a false result is only produced when the
-            // opening deck is not null.
-            mismatches.Add($"the opening deck is not the decklist composition: {opening!.Count} cards, {DeckComposition.TotalCopies(player.Composition)} expected");
+            // The null-forgiving operators hold because a false result is only produced when the
+            // opening deck and the difference list are not null.
+            mismatches.Add($"the opening deck is not the decklist composition: {opening!.Count} cards, {DeckComposition.TotalCopies(player.Composition)} expected; {string.Join("; ", compositionDifferences!)}");
         }
 
         foreach (var id in unexplained)
@@ -287,14 +291,24 @@
         };
     }
 
-    /// <summary>The statement being checked: the composition holds exactly the cards that were dealt.</summary>
-    private static bool MatchesComposition(IReadOnlyList<DeckCompositionEntry> composition, IReadOnlyList<RawCardRef> deck)
-    {
-        // If two entries share a key, the later entry's copies replace the earlier one's.
+    /// <summary>
+    /// The statement being checked: the composition holds exactly the cards that were dealt.
+    /// Returns one entry per key whose dealt count differs from the expected count, in ordinal key
+    /// order; an empty list means the two agree.
+    /// </summary>
+    private static List<string> CompositionDifferences(IReadOnlyList<DeckCompositionEntry> composition, IReadOnlyList<RawCardRef> deck)
+    {
+        // A key listed in several entries expects the sum of their copies, and an entry without
+        // copies expects nothing, so it cannot demand a card that was never dealt.
         var expected = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var entry in composition)
         {
-            expected[entry.Key] = entry.Copies;
+            if (entry.Copies <= 0)
+            {
+                continue;
+            }
+
+            expected[entry.Key] = expected.TryGetValue(entry.Key, out var copies) ? copies + entry.Copies : entry.Copies;
         }
 
         var actual = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -303,23 +317,24 @@
             actual[card.Key] = actual.TryGetValue(card.Key, out var count) ? count + 1 : 1;
         }
 
-        // Differing key counts already rule out a match, so the per-key loop only has to look up
-        // the expected keys. Example: expected {A:2, B:1} against deck [A, B, A] gives {A:2, B:1}
-        // and matches; [A, A, B, B] fails on B.
-        if (expected.Count != actual.Count)
-        {
-            return false;
-        }
-
-        foreach (var (key, copies) in expected)
-        {
-            if (!actual.TryGetValue(key, out var count) || count != copies)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // Every key on either side is compared, so a card dealt but not listed and a card listed
+        // but not dealt both show up, each missing side counting as zero. Example: expected
+        // {A:2, B:1} against deck [A, B, A] gives no differences; [A, A, B, B] gives
+        // "B: 2 dealt vs 1 expected".
+        var keys = new SortedSet<string>(expected.Keys, StringComparer.Ordinal);
+        keys.UnionWith(actual.Keys);
+        var differences = new List<string>();
+        foreach (var key in keys)
+        {
+            expected.TryGetValue(key, out var expectedCount);
+            actual.TryGetValue(key, out var actualCount);
+            if (expectedCount != actualCount)
+            {
+                differences.Add($"{key}: {actualCount} dealt vs {expectedCount} expected");
+            }
+        }
+
+        return differences;
     }
 
     /// <summary>
